In the liquidity and profit-appropriation overviews, every table group is assembled through one request list and one row variable that the whole method shares. Each row takes two statements, and each group relies on the list having been emptied first. A forgotten step still compiles, and the group then asks for the wrong rows. Each of the four table groups should be stated as one self-contained unit with its rows readable in order, independent of whatever was requested before it. Rows, captions, formatting, group order and the public methods must stay exactly as they are.

Both overview methods build their two table groups by hand. A group starts with a new OverviewDetails and a Clear on SourceGroup1. Then every row assigns a Details object to TargetGroup1 and adds it to the list in a second statement. At the end the group gets a new list, and AddRange copies in what PositionHelper.GetAvailableFromSource returns.

The weakness is that a group's content depends on more than the group. SourceGroup1 and TargetGroup1 live for the whole method, so what a group requests is decided by its own rows plus whatever the list still holds. Only the Clear in front of each group keeps them apart, and nothing but discipline ensures that it is there.

Take the Mittelverwendung group as an example. Today the list is cleared and then receives 2729, 2720, 2722, 2724, 2726 and 2728, which makes six rows. If that one Clear went missing, the list would still carry 2709, 2700, 2702, 2704, 2706 and 2708 from Mittelherkunft, and the request would hold twelve rows. The code would compile without complaint, and the second table would probably open with the rows of the first.

The paired statements have a similar trap. If somebody inserts a row and forgets its SourceGroup1.Add, the next assignment to TargetGroup1 overwrites the object and the row is silently gone. Leaving out the Add after 2702, for instance, gives a Mittelherkunft request of five rows instead of six. Here too the compiler has nothing to object to.

I want each group to be a single expression that names its rows. A private method, CreateTabellengruppe, takes the positions and the rows as a params array of Details, builds a request list from them, asks PositionHelper, and returns the filled OverviewDetails. A row is then one argument, so it cannot be created without being requested, and there is no earlier content that could leak in.

With the new form, Mittelherkunft passes 2709 with the caption MITTELHERKUNFT and Formatting.Sum, then 2700, 2702, 2704 and 2706 without captions, then 2708 with an empty caption and Formatting.FatRow. The list built from the array holds those six rows in that order, which is the same request as today. Mittelverwendung gives 2729, 2720, 2722, 2724, 2726 and 2728, again the same six, whatever ran before it.

The profit-appropriation side works the same way. Einstellungen asks for seven rows, 3699, 3501, 3791, 3599, 3650, 3681 and 3800, with the last one as FatRow. Verwendung also asks for seven, 3799, 3502, 3792, 3520, 3580, 3581 and 3750, but has no FatRow at its end. That difference is why I do not give the new method any fixed idea of a closing row.

I did consider a tighter signature that takes a sheet number, a sum counter, a caption, an array of plain counters and an optional closing counter. It would shorten the calls further, but it would hide formatting and chart type in the method and need a special case for the missing FatRow. It would also make me commit to parameter types for the two numbers of Details. Passing complete Details objects keeps using the constructors exactly as they are used now, and UniversalSchema already writes rows as inline Details entries elsewhere.

Another possibility is to keep the present structure and give each group its own local list. That removes the dependency on Clear, but keeps the two statements per row and repeats the closing steps four times. It fixes half of the problem for nearly the same effort, so I prefer the method.

The requests for the chart sets keep the shared list. They hold one to three rows each, and I limit this work to the tables, where the long runs of rows are. The bar request is the last one that uses SourceGroup1 in each method, so nothing has to be cleared after it; the groups no longer touch that list at all.

Inside CreateTabellengruppe I keep the copying step: the Details property gets a new list, and the returned elements go in through AddRange. Assigning the returned list directly would be shorter, but then the group would share that object with whatever PositionHelper does with it. Keeping the copy also means that a null result would fail at the same AddRange call as now. The request passed along is a genuine List of Details, as today, so the call to PositionHelper has the same shape.

Some comments become false and have to follow. The description at the top says that each overview method works with one reused list and clears it, which now holds for the chart sets only. The remarks beside the header request speak of every later request reusing the list and following the Clear-then-Add pattern, and they need the same restriction. The note on ordering in Mittelherkunft should speak of arguments instead of Adds, and the explanation of the copied list belongs in the new method.

For callers nothing changes. EU and PersGes use the liquidity overview, KapGes and KapCoRiLiG use both, and the signatures and the lists handed to the Overview constructor stay the same. The new method is private. Since the class is partial, it still has to be checked that no other part declares a CreateTabellengruppe with the same parameters, though a clash would show up at compile time.

A test should feed each overview a set of positions covering all the counters and pin down both groups: the counters in order, the caption and Sum on the first row, and FatRow on the last row of three groups but not on Verwendung. It should also check that no counter from the first group turns up in the second. A second case with only some positions present is worthwhile, with its expected rows taken from the present behaviour, because the selection itself is probably done in PositionHelper and should come out identical.

@@ -1,9 +1,10 @@
 /*
  * Builds the chart and table layouts for a liquidity view and a profit-appropriation view, plus
- * the list of positions that the profit-appropriation layout refers to. Each overview method fills
- * one reused request list of Details (two numbers, an optional caption, formatting and chart type)
- * and hands it, with the caller's positions, to PositionHelper.GetAvailableFromSource. It then
- * clears the list and starts the next request. The four results go to the Overview constructor in
+ * the list of positions that the profit-appropriation layout refers to. For the chart sets each
+ * overview method fills one reused request list of Details (two numbers, an optional caption,
+ * formatting and chart type) and hands it, with the caller's positions, to
+ * PositionHelper.GetAvailableFromSource, clearing the list between two requests. Each table group
+ * names its own rows in one call of CreateTabellengruppe. The four results go to the Overview constructor in
  * a fixed order: a header set, a column-and-line set, a bar set and a list of two grouped tables.
  * No state is kept between calls, and every list is created new for each call.
  */
@@ -37,11 +38,11 @@
             TargetGroup1 = new Details(43, 1230, Constants.ChartType.none);
             SourceGroup1.Add(TargetGroup1);
             // Only the list the helper returns is kept; the request list itself is reused for
-            // every later request in this method.
+            // the two chart requests that follow.
             List<Details> detailsGtin = PositionHelper.GetAvailableFromSource(listAuswertungsposition, SourceGroup1);
 
             // Clear empties the shared request list so the three header entries do not leak into
-            // the next request; every later request follows the same Clear-then-Add pattern.
+            // the next request; the bar request follows the same Clear-then-Add pattern.
             SourceGroup1.Clear();
 
             // Balken
@@ -67,50 +68,32 @@
 
             // Each table group is an OverviewDetails whose Details list is filled from a single
             // helper call.
-            OverviewDetails overviewGruppeMittelherkunft = new OverviewDetails();
-            SourceGroup1.Clear();
             // Gruppe Mittelherkunft mit Summe und FatRow
-            TargetGroup1 = new Details(43, 2709, "MITTELHERKUNFT", Constants.Formatting.Sum, Constants.ChartType.column);
             // Within a group, the first entry carries the caption with Formatting.Sum, and the
             // middle entries 2700, 2702, 2704 and 2706 carry no caption. The last entry, 2708, has
-            // an empty caption with Formatting.FatRow. The helper receives them in Add order, so
-            // reordering the Adds changes the request.
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(43, 2700, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(43, 2702, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(43, 2704, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(43, 2706, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(43, 2708, "", Constants.Formatting.FatRow, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            // A new list is assigned and then filled with AddRange, which copies the returned
-            // elements, so the group owns its own list object rather than the helper's.
-            overviewGruppeMittelherkunft.Details = new List<Details>();
-            overviewGruppeMittelherkunft.Details.AddRange(PositionHelper.GetAvailableFromSource(listAuswertungsposition, SourceGroup1));
-
-            OverviewDetails overviewGruppeMittelverwendung = new OverviewDetails();
+            // an empty caption with Formatting.FatRow. The helper receives them in argument order,
+            // so reordering the arguments changes the request.
+            OverviewDetails overviewGruppeMittelherkunft = CreateTabellengruppe(
+                listAuswertungsposition,
+                new Details(43, 2709, "MITTELHERKUNFT", Constants.Formatting.Sum, Constants.ChartType.column),
+                new Details(43, 2700, Constants.ChartType.column),
+                new Details(43, 2702, Constants.ChartType.column),
+                new Details(43, 2704, Constants.ChartType.column),
+                new Details(43, 2706, Constants.ChartType.column),
+                new Details(43, 2708, "", Constants.Formatting.FatRow, Constants.ChartType.column));
+
             // This group mirrors Mittelherkunft twenty counters higher: 2709 becomes the caption
             // entry 2729 with Sum, 2700 to 2706 become 2720 to 2726 in steps of two, and 2708
             // becomes 2728 with FatRow.
-            SourceGroup1.Clear();
             // Gruppe Mittelverendung mit Summe und FatRow
-            TargetGroup1 = new Details(43, 2729, "MITTELVERWENDUNG", Constants.Formatting.Sum, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(43, 2720, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(43, 2722, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(43, 2724, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(43, 2726, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(43, 2728, "", Constants.Formatting.FatRow, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            overviewGruppeMittelverwendung.Details = new List<Details>();
-            overviewGruppeMittelverwendung.Details.AddRange(PositionHelper.GetAvailableFromSource(listAuswertungsposition, SourceGroup1));
+            OverviewDetails overviewGruppeMittelverwendung = CreateTabellengruppe(
+                listAuswertungsposition,
+                new Details(43, 2729, "MITTELVERWENDUNG", Constants.Formatting.Sum, Constants.ChartType.column),
+                new Details(43, 2720, Constants.ChartType.column),
+                new Details(43, 2722, Constants.ChartType.column),
+                new Details(43, 2724, Constants.ChartType.column),
+                new Details(43, 2726, Constants.ChartType.column),
+                new Details(43, 2728, "", Constants.Formatting.FatRow, Constants.ChartType.column));
 
             // The order of the group list fixes the table order: Mittelherkunft at index 0,
             // Mittelverwendung at index 1.
@@ -127,6 +110,23 @@
                  detailsBewegung,
                  overviewGruppeList
              );
+        }
+
+        /// <summary>
+        /// Erstellt eine Tabellengruppe aus den angegebenen Zeilen in der Reihenfolge der Argumente
+        /// </summary>
+        private static OverviewDetails CreateTabellengruppe(List<Auswertungsposition> listAuswertungsposition, params Details[] zeilen)
+        {
+            // The request list is created from the rows of this one group, so no entry of another
+            // request can end up in it.
+            List<Details> anforderung = new List<Details>(zeilen);
+
+            // A new list is assigned and then filled with AddRange, which copies the returned
+            // elements, so the group owns its own list object rather than the helper's.
+            OverviewDetails gruppe = new OverviewDetails();
+            gruppe.Details = new List<Details>();
+            gruppe.Details.AddRange(PositionHelper.GetAvailableFromSource(listAuswertungsposition, anforderung));
+            return gruppe;
         }
 
         /// <summary>
@@ -531,56 +531,35 @@
             // Counter 3801, Verwendungsquote, is the only bar entry, so this set has at most that
             // one series.
             List<Details> detailsBewegung = PositionHelper.GetAvailableFromSource(listAuswertungsposition, SourceGroup1);
-            OverviewDetails overviewGruppeMittelherkunft = new OverviewDetails();
-            SourceGroup1.Clear();
 
             // Gruppe Einstellungen mit Summe und FatRow
-            TargetGroup1 = new Details(36, 3699, "Einstellungen", Constants.Formatting.Sum, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
             // The Einstellungen group opens with 3699 (Sum) and lists 3501, 3791, 3599, 3650 and
             // 3681. It closes with 3800 as FatRow. The variable name overviewGruppeMittelherkunft
             // is carried over from the liquidity method.
-            TargetGroup1 = new Details(36, 3501, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(36, 3791, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(36, 3599, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(36, 3650, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(36, 3681, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(36, 3800, "", Constants.Formatting.FatRow, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            overviewGruppeMittelherkunft.Details = new List<Details>();
-            overviewGruppeMittelherkunft.Details.AddRange(PositionHelper.GetAvailableFromSource(listAuswertungsposition, SourceGroup1));
-
-            OverviewDetails overviewGruppeMittelverwendung = new OverviewDetails();
-            SourceGroup1.Clear();
+            OverviewDetails overviewGruppeMittelherkunft = CreateTabellengruppe(
+                listAuswertungsposition,
+                new Details(36, 3699, "Einstellungen", Constants.Formatting.Sum, Constants.ChartType.column),
+                new Details(36, 3501, Constants.ChartType.column),
+                new Details(36, 3791, Constants.ChartType.column),
+                new Details(36, 3599, Constants.ChartType.column),
+                new Details(36, 3650, Constants.ChartType.column),
+                new Details(36, 3681, Constants.ChartType.column),
+                new Details(36, 3800, "", Constants.Formatting.FatRow, Constants.ChartType.column));
 
             // Gruppe Verwendung mit Summe
-            TargetGroup1 = new Details(36, 3799, "Verwendung", Constants.Formatting.Sum, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
             // The Verwendung group opens with 3799 (Sum) and lists 3502, 3792, 3520, 3580, 3581
             // and 3750, with no FatRow entry at its end. Together the two groups ask for fourteen
             // of the fifteen counters GetGewinnverwendung creates; only 3801 is missing, and it
             // appears in the bar set.
-            TargetGroup1 = new Details(36, 3502, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(36, 3792, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(36, 3520, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(36, 3580, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(36, 3581, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            TargetGroup1 = new Details(36, 3750, Constants.ChartType.column);
-            SourceGroup1.Add(TargetGroup1);
-            // As in the other groups, a fresh list receives a copy of the helper's result through
-            // AddRange.
-            overviewGruppeMittelverwendung.Details = new List<Details>();
-            overviewGruppeMittelverwendung.Details.AddRange(PositionHelper.GetAvailableFromSource(listAuswertungsposition, SourceGroup1));
+            OverviewDetails overviewGruppeMittelverwendung = CreateTabellengruppe(
+                listAuswertungsposition,
+                new Details(36, 3799, "Verwendung", Constants.Formatting.Sum, Constants.ChartType.column),
+                new Details(36, 3502, Constants.ChartType.column),
+                new Details(36, 3792, Constants.ChartType.column),
+                new Details(36, 3520, Constants.ChartType.column),
+                new Details(36, 3580, Constants.ChartType.column),
+                new Details(36, 3581, Constants.ChartType.column),
+                new Details(36, 3750, Constants.ChartType.column));
 
             // Einstellungen goes at index 0 and Verwendung at index 1, which fixes the table
             // order.
